Automatic download of slips and of sticks is stored as an option separate from the right to download them, so a user can have the option on without holding the right. Callers have to remember to combine the two every time. Let the rights object answer directly, for slips and for sticks, whether an automatic download should happen. The stored flags and existing properties must keep behaving exactly as they do now.

The class is a flat holder. Its header says that each setter stores the incoming value unchanged and that no member reads any other, so no flag is kept consistent with another. That suits loading values in any order, but it leaves the meaning of related flags to the caller. Automatic downloads show the gap: AutomaticSlipDownload says what is wanted, IsAllowedToDownloadSlipsWaybill says what is permitted, and only the two together say whether to start a download. AutomaticStickDownload and IsAllowedToDownloadStick form the same kind of pair.

I want the answer to live beside the flags, as one question for slips and one for sticks. Having a setter clear the option when the right is missing would be wrong here. The result would then depend on the order of assignment, and the header promises that order does not matter. Changing what the AutomaticSlipDownload getter returns is no better, because it would hide the stored value from anyone who reads or copies it. Working the answer out on each call avoids both problems and needs no new field.

I prefer methods to read-only properties. An AuthentificationResponse carries a UserRights, and OrdererContext exposes one as OrdererRights, so the object is probably filled by a serializer that maps public properties. An extra property could then turn up as one more right in written data, whereas a method normally does not. Both existing uses keep compiling, since nothing they rely on changes its name or type.

Take an instance with AutomaticSlipDownload true and IsAllowedToDownloadSlipsWaybill false. Today a caller that tests only the option gets true and goes ahead. ShouldDownloadSlipAutomatically returns false for that instance, while AutomaticSlipDownload still reads true. Once the right is set to true as well, the method returns true. A new instance has every bool at false, so both methods return false on it. Holding the right with the option off also gives false, because being allowed to download is not a request to do so automatically. As nothing is cached, a flag changed later is reflected at the next call.

The header needs its wording corrected, since the claim that no member reads another stops being true. It still holds for the properties, so I narrow it to them and mention the two methods. A test should go through the four combinations for each pair and expect true only when both flags are set. It should also check that the slip flags do not affect the stick answer and the reverse, and that calling either method leaves the stored values alone. Code that starts automatic downloads still has to be moved over to these methods; until then it behaves as before.

@@ -2,9 +2,11 @@
  * Holds one web user's rights and display options as a flat set of independent flags, plus one
  * order-history configuration object. Every value lives in a private field and is read or written
  * only through a matching public property whose getter returns the field and whose setter stores
- * the incoming value unchanged. No member reads any other member, so values can be set in any
- * order and no flag is derived from, or kept consistent with, another. A new instance has every
- * bool at false and the configuration at its type's default until something assigns them.
+ * the incoming value unchanged. No property reads any other member, so values can be set in any
+ * order and no stored flag is derived from, or kept consistent with, another. The two methods at
+ * the end of the class combine an automatic download option with the matching download right;
+ * they only read properties and store nothing. A new instance has every bool at false and the
+ * configuration at its type's default until something assigns them.
  */
 namespace TorreRix.Engine.API.DispatchWeb
 {
@@ -960,5 +962,25 @@
                 this.isAllowedToDownloadSlipsWaybill = value;
             }
         }
+
+        /// <summary>
+        /// True only when AutomaticSlipDownload is on and IsAllowedToDownloadSlipsWaybill is
+        /// granted. The answer is worked out on each call, so it follows later assignments. It is
+        /// a method rather than a property so that it does not look like one more stored right.
+        /// </summary>
+        public bool ShouldDownloadSlipAutomatically()
+        {
+            return this.AutomaticSlipDownload && this.IsAllowedToDownloadSlipsWaybill;
+        }
+
+        /// <summary>
+        /// The counterpart of ShouldDownloadSlipAutomatically for sticks. True only when
+        /// AutomaticStickDownload is on and IsAllowedToDownloadStick is granted. The slip flags
+        /// are not consulted.
+        /// </summary>
+        public bool ShouldDownloadStickAutomatically()
+        {
+            return this.AutomaticStickDownload && this.IsAllowedToDownloadStick;
+        }
     }
 }
